Saving a model (户型) accepts any name, including an empty one, one that is only spaces, or one with stray leading or trailing spaces. Such rows show up as blank or oddly padded names wherever a model name is displayed. Saving, whether it inserts or updates, should refuse a blank name with a clear message and should store the name without surrounding whitespace.

At the moment `Save` does only one check. When `entity.MId` is not 0 it looks the record up with `GetByMId` and throws "户型已经不存在！" if it is gone. After that it hands the entity to `base.Save` untouched, and an insert with `MId == 0` is not checked at all. `MName` never gets looked at. Take a model saved with `MName = "   "`: it is written exactly as given, and `GetModelName` on its id later returns "   ". A caller can't tell that from a real name, and it is also easy to confuse with the "" that `GetModelName` returns for an unknown id. A name like " 三房 " is stored with its padding too, so it never matches a plain "三房" entered elsewhere.

I want the check to sit in this service, not in each caller. The building and room services create their own `SaModelService` instances, so every save of a model goes through this `Save`. That makes it the one place where the rule reliably applies. I'll put the check in a small private static helper next to `GetModelName` and keep `Save` itself short. The helper trims the name, throws an `ApplicationException` with "户型名称不能为空！" when nothing is left, and writes the trimmed value back to the entity. That matches how the file already reports refusals: a Chinese message in an `ApplicationException`, which callers and tests compare as text. I'll use `Trim` and a length test rather than `string.IsNullOrWhiteSpace`, so the code also builds on older framework versions. It only assigns `MName` when trimming actually changed it, so a clean name doesn't touch the property.

Order matters for updates. The existence check stays first, so saving a model that has since been deleted still fails with "户型已经不存在！" and not with a name complaint. Saving again after a delete must keep giving that message. Both inserts and updates go through the name check, so the comment in `Save` that says only updates are checked is no longer true and has to say which check covers which case. A null `MName` is treated the same as an empty one. `Delete` and `GetModelName` stay as they are.

Examples under the new code: an insert with `MName = "  "` now throws "户型名称不能为空！" before reaching `base.Save`. Before, the row was stored. An insert with `MName = " 三房 "` is stored as "三房", and the caller's own entity object now holds "三房", because the helper modifies the instance it was given. A save with `MName = "三房"` behaves exactly as it does today.

Tests should cover: a blank name and a whitespace-only name on insert are both refused with the new message; an update that sets a blank name on an existing model is refused and the stored name stays the same; a padded name comes back from `GetModelName` trimmed; and saving a deleted model with a valid name still reports "户型已经不存在！". The existing tests that save "三房" should pass unchanged, because that name needs no trimming.

@@ -43,8 +43,8 @@
         /// <returns></returns>
         public override SaModel Save(SaModel entity)
         {
-            // Only updates are checked here. An entity whose MId is 0 goes straight to the base
-            // Save as a new row.
+            // The existence check applies to updates only: an entity whose MId is 0 is a new row.
+            // It runs first so a vanished model is reported as such, whatever its name.
             if (entity.MId != 0)
             {
                 //mId==0代表insert
@@ -52,6 +52,9 @@
                 if (m == null)
                     throw new System.ApplicationException("户型已经不存在！");
             }
+
+            // Both inserts and updates must carry a non-blank name, stored without padding.
+            CheckModelName(entity);
 
             return base.Save(entity);
         }
@@ -73,5 +76,21 @@
             }
             else return "";
         }
+
+        /// <summary>
+        /// 校验户型名称：去掉首尾空白，名称为空时拒绝保存
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void CheckModelName(SaModel entity)
+        {
+            string name = entity.MName == null ? "" : entity.MName.Trim();
+            if (name.Length == 0)
+                throw new System.ApplicationException("户型名称不能为空！");
+
+            // Only write back when trimming changed the value, so a clean name leaves the
+            // entity untouched.
+            if (name != entity.MName)
+                entity.MName = name;
+        }
 	}
 }
